Once a group is picked in the article search dialog's group filter, nothing visible takes it back to "(todas)". Users need a one-click way to drop the group so they can widen a search quickly. The box may grow slightly so names stay readable.

`lueGrupoBusq` carries a single button, the `Combo` one that opens the list. Its null state already has a meaning on screen: `NullText` is "(todas)", so an empty value reads as no group restriction. The gap is that the list only offers rows with an `Id` and a `Nombre`, and the editor shows no control that brings the null value back. DevExpress editors probably still accept a keyboard shortcut for clearing, but nobody at a sales counter will discover that.

I want a second button in the editor itself, of the predefined `Clear` kind, with a short tooltip. The alternative is a fake "(todas)" row in the list, but that needs an invented `Id` that whatever reads the value would have to treat as special. Null is already the value behind the "(todas)" text, so returning to it introduces no new state. `Combo` stays first in the array, since the editor treats the first button as the one that opens the popup by default.

The handler has to look at `e.Button.Kind`, because `ButtonClick` fires for the dropdown button too. Take a selected group whose `Id` is 7: today the only button opens the list and the value stays 7 until another row is picked. With the new button, a click sets `EditValue` to null and the box shows "(todas)"; a click on the dropdown button still leaves 7 alone. If the value is already null, clearing it changes nothing. The editor starts with `Enabled` false, and in that state the new button is inert along with the other one.

The extra button takes room from the text, so I widen the editor from 170 to 194 and leave its height at 26. Clearing goes through `EditValue`, so any search refresh tied to value changes should probably follow as it does for a normal pick; that still has to be checked in the form's logic. A test should pin down that the clear button yields null, that the dropdown button keeps the value, and that the dropdown still opens the list.

@@ -39,6 +39,13 @@
         if (disposing && components != null)
             components.Dispose();
         base.Dispose(disposing);
+    }
+
+    // El botón de limpiar regresa el filtro a "(todas)"; el de lista conserva el valor.
+    private void LueGrupoBusq_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+    {
+        if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Clear)
+            lueGrupoBusq.EditValue = null;
     }
 
     private void InitializeComponent()
@@ -155,14 +162,22 @@
         lueGrupoBusq.Enabled = false;
         lueGrupoBusq.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
         lueGrupoBusq.Name = "lueGrupoBusq";
-        lueGrupoBusq.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+        lueGrupoBusq.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
+        {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Clear)
+            {
+                ToolTip = "Quitar grupo"
+            }
+        });
         lueGrupoBusq.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] { new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Nombre") });
         lueGrupoBusq.Properties.DisplayMember = "Nombre";
         lueGrupoBusq.Properties.NullText = "(todas)";
         lueGrupoBusq.Properties.ShowHeader = false;
         lueGrupoBusq.Properties.ValueMember = "Id";
-        lueGrupoBusq.Size = new System.Drawing.Size(170, 26);
+        lueGrupoBusq.Size = new System.Drawing.Size(194, 26);
         lueGrupoBusq.TabIndex = 3;
+        lueGrupoBusq.ButtonClick += LueGrupoBusq_ButtonClick;
         // 
         // panelBotones
         //
